The combined proxy setting cannot express "no proxy". With no proxy configured it reads back as ":0", and assigning an empty value is silently ignored, so the old proxy stays in place. Callers need a clean way to read and clear an unset proxy through this one property.

ProxyNamePort builds its getter result by always joining m_strProxyName and m_lProxyPort with a colon. When no proxy is configured it therefore returns ":0". Its setter hands the text to _GetNameAndPort, which splits on colons and returns false unless there are exactly two parts. An empty string splits into one part, so the assignment does nothing and the previous name and port survive. Feeding the getter's ":0" back in is worse: the name is blanked but the port stays, and the call reports nothing. A user interface bound to this one property has no honest way to show "no proxy" or to switch the proxy off.

The file already treats an empty value as meaning "no proxy" elsewhere. Save writes an empty proxyNameAndPort whenever the name is empty, and the loader leaves the proxy alone for an empty stored value. So I will make the property speak the same language. The getter returns String.Empty when there is no proxy name. The setter treats empty or blank text as "clear", resetting the name to empty and the port to 0. I do not want to teach _GetNameAndPort about empty input. The loader relies on it returning false for malformed text and turns that into ServiceSettingsFail. Loosening it there would change how bad stored values are reported.

For edge cases, null today throws a NullReferenceException from Split. The property setter is the natural place to accept it as "clear" too, so null and whitespace-only text both clear the proxy. Non-empty values take the existing path unchanged. "cache.example.com:3128" still yields name "cache.example.com", port 3128, and the getter still returns "cache.example.com:3128", which existing callers depend on after a save and reload. Malformed non-empty text such as ":80" still behaves as before. The doc comment on the property needs to describe the empty meaning.

As examples: with no proxy, the getter gives ":0" today and "" afterwards. With proxy "proxy.example.com" on port 8080, setting "" leaves both values today; afterwards the name is empty, the port is 0, and a Save writes an empty proxyNameAndPort. A test should pin the empty read, clearing via "" and via null, and the unchanged round-trip of a real name:port.

@@ -123,13 +123,30 @@
     /// <summary>
     /// Encapulates both the proxy name and port. FULLY qualified name.
     /// name:port
+    /// An empty value means no proxy: it is returned when no proxy name is set, and setting an
+    /// empty, blank or null value clears both the name and the port.
     /// </summary>
     public string ProxyNamePort
     {
-        // With no proxy configured this returns ":0", and feeding that back to the setter returns
-        // false after setting the name to empty.
-        get { return m_strProxyName + ":" + m_lProxyPort; }
-        set { _GetNameAndPort( value, ref m_strProxyName, ref m_lProxyPort ); }
+        get
+        {
+          if ( m_strProxyName.Length == 0 )
+          {
+            return String.Empty;
+          }
+          return m_strProxyName + ":" + m_lProxyPort;
+        }
+        set
+        {
+          // Clearing matches the empty proxyNameAndPort value that Save writes for no proxy.
+          if ( value == null || value.Trim().Length == 0 )
+          {
+            m_strProxyName = String.Empty;
+            m_lProxyPort = 0;
+            return;
+          }
+          _GetNameAndPort( value, ref m_strProxyName, ref m_lProxyPort );
+        }
     }
 
     /// <summary>
